The web authenticator can sign in but never sign out. Once a token has been kept, the plugin counts as signed in for the rest of the session. A user cannot leave an account or switch to another one.

A failed attempt to sign in again also leaves the previous account's token in place, so uploads can go on under the old account.

Wanted:
- Callers can forget the current sign-in.
- Every new sign-in attempt starts from a clean state, so a failed one leaves nobody signed in.
- The user name of a password sign-in is kept, so the interface can show who is signed in.

Today the authenticator keeps a single piece of state, the `Token` property, whose setter is private. Both sign-in paths write it. `AuthenticateWithUsernamePassword` posts the form, assigns whatever `ReadToken` returns, and throws if that is empty. `AuthenticateCustom` assigns the token inside a try block and returns false when a `WebException` escapes. Nothing anywhere sets `Token` back to null. `AuthenticatedRequired` is simply the emptiness of `Token`, so after one good sign-in the plugin claims to be signed in until the process ends.

The gap is more than a missing button. Consider a user signed in with the name "account-one", holding token "abc", who then tries "account-two" with a wrong password. Suppose the service answers with an error status. `request.GetResponse()` inside `ReadToken` throws, the assignment to `Token` never happens, and `Token` is still "abc". `AuthenticatedRequired()` still returns false. `HttpUploadPublisher` reads `Token` from the authenticator and sends it with each upload, so the next upload quietly goes out under "account-one".

`AuthenticateCustom` has the same problem. When it catches the exception it returns false, but the old token stays and the publisher still finds it.

I want three things. First, a public way to forget the sign-in. Second, every sign-in attempt begins by forgetting the previous one. Third, the authenticator remembers the user name that a password sign-in used, so a settings page can say who is signed in and offer to sign out. The first two together make switching accounts safe. The third is what makes signing out useful to a person at all.

I'll add a public `SignOut` method that sets `Token` and a new `Username` property back to null. Both sign-in methods call it as their first statement. I prefer this over assigning null in each catch or failure branch. `AuthenticateWithUsernamePassword` has several ways to fail, such as `GetRequestStream`, `GetResponse` and the empty-body check, and only some of them pass through code the method owns. Clearing up front covers all of them with one line, and the property stays consistent whichever way the attempt ends.

`Username` gets a private setter like `Token`. It is set only in `AuthenticateWithUsernamePassword`, after the empty-token check has passed, so a refused attempt never records a name. The custom path signs in on behalf of whoever the service considers signed in, and the code has no name for that user. So after `AuthenticateCustom`, `Username` stays null even when a token arrives. The property's comment says so plainly, so nobody reads null as "not signed in"; `AuthenticatedRequired` remains the test for that.

Here are the two examples under the new code. First, "account-one" is signed in with "abc" and a password attempt for "account-two" fails with an error status. `SignOut` has already run, so `Token` and `Username` are both null. The exception still propagates exactly as before, and `AuthenticatedRequired()` now returns true. Second, the service returns an empty body. Today `Token` becomes the empty string and the method throws "The sign-in was refused."; that message and exception type stay. `Username` is null because its assignment comes after the throw.

For a successful password sign-in nothing changes in what the caller sees, apart from the new `Username` holding the name passed in. For `AuthenticateCustom`, a failure now returns false with no token left over, rather than false with a stale one.

The behaviour change is deliberate and callers would notice it: a failed re-sign-in no longer leaves an earlier token usable. The upload publisher only reads `Token` and treats null as no token. Null was already a possible value before any sign-in, so it needs no change.

`FlickrAuthenticator` and `YouTubeAuthenticator` derive from this class. They probably only supply `SupportedAuthentication` and `SignInUri`, but that still has to be checked. `Token` and the new `Username` property have private setters, so subclasses cannot bypass the clearing anyway. Two comments have to be corrected. The `Token` comment must say it is null after a sign-out too. The `AuthenticateCustom` summary must say the earlier sign-in is forgotten first.

A test should pin down four things. Sign in with a stub service that returns a token, then call `SignOut`, and check that `AuthenticatedRequired()` becomes true and both properties are null. Make a second password sign-in whose request fails, and check that the first token is gone. Check that `Username` equals the name passed after a successful password sign-in and is null after a successful custom one. Finally, check that an empty reply still throws the same `InvalidOperationException`.

@@ -24,17 +24,38 @@
         protected abstract Uri SignInUri { get; }
 
         /// <summary>
-        /// The token of the last successful sign-in; null before one.
+        /// The token of the last successful sign-in; null before one and after a sign-out.
         /// </summary>
         public string Token { get; private set; }
+
+        /// <summary>
+        /// The user name given at the last successful sign-in with a user name and password; null
+        /// before one, after a sign-out, and when the token came from a custom sign-in.
+        /// </summary>
+        public string Username { get; private set; }
 
         public bool AuthenticatedRequired()
         {
             return string.IsNullOrEmpty(Token);
         }
 
+        /// <summary>
+        /// Forgets the token and the user name, so the next upload asks for a sign-in again. Lets
+        /// the user leave an account or switch to another one.
+        /// </summary>
+        public void SignOut()
+        {
+            Token = null;
+            Username = null;
+        }
+
+        /// <summary>
+        /// Signs in with the given name and password. Any earlier sign-in is forgotten first, so a
+        /// refused or failed attempt leaves nobody signed in.
+        /// </summary>
         public void AuthenticateWithUsernamePassword(string username, string password)
         {
+            SignOut();
             string form = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SignInUri);
             request.Method = "POST";
@@ -48,14 +69,17 @@
             Token = ReadToken(request);
             if (string.IsNullOrEmpty(Token))
                 throw new InvalidOperationException("The sign-in was refused.");
+            Username = username;
         }
 
         /// <summary>
         /// Asks the sign-in address for a token on behalf of the signed-in user; a refusal or an
-        /// unreachable service gives false.
+        /// unreachable service gives false. Any earlier sign-in is forgotten first, so a failed
+        /// attempt leaves nobody signed in. The user name stays unknown for this kind of sign-in.
         /// </summary>
         public bool AuthenticateCustom(IWin32Window owner)
         {
+            SignOut();
             try
             {
                 Token = ReadToken((HttpWebRequest)WebRequest.Create(SignInUri));
